The current tuning panel remembers the motor resistance, inductance, phase or line-to-line choice and desired bandwidth only once, for all axes together. On a machine with different motors, opening the panel for one axis therefore offers the values typed for another, and the gains can easily be calculated from the wrong motor data. Each axis should get back the inputs that were last entered for it. An axis that has no inputs of its own yet should start from the last values entered on any axis, as happens today, so that existing saved settings keep working.

`Disconnect` writes four settings: resistance, inductance, desired bandwidth and the phase-data flag. Their names are fixed strings such as `Tune_CurrentControl_MotorResistance`, and nothing in those names says which axis the values belong to. `Connect` receives an axis, stores it in `Axis`, and then reads the same fixed names back. The panel therefore has one memory for every axis, and whichever axis is disconnected last decides what the next one sees.

Suppose the controller has no `Rm` parameter, axis A has a motor of 2.7 ohm and axis B one of 0.8 ohm. The user enters 2.7 on A, and `Disconnect` stores it. `Connect` for B then shows 2.7, so the user types 0.8 and leaves. On the return to A, the present code shows 0.8, because that is now the only stored resistance. `SetNormalForeground` is called on the box as well, so the foreign value probably looks like an ordinary accepted entry.

The bandwidth has the same problem, and it has it on every controller. Resistance, inductance and the phase choice are restored from settings only in the branch without `Rm` support, but the bandwidth is loaded after that branch in all cases. If A was tuned at 1500 Hz and B at 2000 Hz, A comes back with 2000 today. The solution has to cover all four inputs, and not only the motor data.

I will keep a second setting per axis, named after the existing one with the axis appended, for example `Tune_CurrentControl_MotorResistance_A`. In the example above, B's `Disconnect` writes 0.8 under the shared name and under B's name, while A's own setting still holds 2.7. `Connect` for A then reads 2.7, and its bandwidth comes back as 1500 in the same way.

The existing names stay in use, both for reading and for writing. When an axis has no setting of its own, the shared value becomes the default for the axis lookup, so a user with saved settings sees the same values on the first `Connect` as before. Replacing the shared names outright would be simpler, but it would drop everything saved so far, and any other reader of those settings would be left with stale data. Writing both costs one more call per input.

The getters are named `GetDoubleSettingsDataSetDefaultOnFail` and `GetBoolSettingsDataSetDefaultOnFail`, which suggests that a failed lookup also stores the default it was given. If so, the first `Connect` for an axis already creates that axis's setting from the shared value. That does no harm, because `Disconnect` overwrites it with whatever the panel then holds. It is still worth checking that a stored default reads back as the same number.

The less obvious question is which axis to use when saving. `Axis` has an internal setter, and the handler that owns the panel assigns it directly, apart from calling `Connect`. If it assigns the new axis before it calls `Disconnect`, building the name from `Axis` would file the old motor's data under the new axis, which is exactly the mix-up I want to remove. I will therefore remember the axis passed to `Connect` in a field of its own and use that for the setting names. The values in the boxes were loaded for that axis, so it is the right owner for them.

If `Disconnect` runs before any `Connect`, or the axis is empty, there is no axis to append. The name then falls back to the shared one, and the panel stores and reads just what it does now. The rules for invalid entries also stay: an invalid resistance, inductance or integer bandwidth box is saved as "0", and a bandwidth of 0 or less is still reset to 1000 Hz on load. This now applies to the axis's own value too, so an invalid bandwidth left on A no longer resets B once B has its own.

Reading and writing go through three small private helpers, so the shared-then-axis order is written down once for each value type instead of at every input. The calls in `Connect` and `Disconnect` keep the existing setting names as they are. The header comment and the comment in the branch without `Rm` support both describe a single saved set of values, so I will correct them as well.

A test should save different inputs for two axes in turn and check that each axis gets all four of its own back on a controller without `Rm`. It should also check that a third axis with no history starts from the most recently saved values, and that a settings store holding only the old names loads unchanged. The last case to pin down is `Axis` being reassigned between `Connect` and `Disconnect`: the values must land under the axis that was connected.

@@ -5,8 +5,9 @@
  * builds Parameters, which binds controller mnemonics to the panel's boxes. The calculate button
  * snapshots the inputs into _ParamsPI and starts _PiPrelim. When _PiPrelim reports done,
  * DonePiPrelim fills in MotorType and PWMMax and writes the computed gains back. Disconnect saves
- * the entered values to settings, so a later Connect can restore them when the controller has no
- * Rm parameter.
+ * the entered values to settings, both for the connected axis and as values shared by all axes.
+ * A later Connect restores the bandwidth, and also the motor data when the controller has no Rm
+ * parameter; an axis without values of its own starts from the shared ones.
  */
 using SyvaZo;
 using static SyvaZo.CommAPIWrapper;
@@ -87,6 +88,12 @@
 
         private ParamsPI _ParamsPI;
 
+        /// <summary>
+        /// The axis given to the last Connect, which owns the values on display. Axis can be
+        /// assigned from outside before Disconnect runs, so it is not used to name the settings.
+        /// </summary>
+        private string _SettingsAxis;
+
         internal CurrentTuning()
         {
             InitializeComponent();
@@ -105,6 +112,7 @@
         internal void Connect(string axis)
         {
             Axis = axis;
+            _SettingsAxis = axis;
 
             // A mnemonic is treated as supported when the messages container returns data for it.
             _RM_Supported = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("Rm") != null;
@@ -136,20 +144,21 @@
             }
             else
             {
-                // Without controller support, values saved by the last Disconnect are restored;
-                // when the phase-data setting is missing or false, line-to-line is selected.
-                SDTB_Rm.Value = SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail("Tune_CurrentControl_MotorResistance", 0);
-                SDTB_Lm.Value = SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail("Tune_CurrentControl_MotorInductance", 0);
+                // Without controller support, values saved by the last Disconnect of this axis are
+                // restored, or the shared ones when the axis has none; when the phase-data setting
+                // is missing or false, line-to-line is selected.
+                SDTB_Rm.Value = LoadAxisDouble("Tune_CurrentControl_MotorResistance", 0);
+                SDTB_Lm.Value = LoadAxisDouble("Tune_CurrentControl_MotorInductance", 0);
                 SDTB_Rm.SetNormalForeground();
                 SDTB_Lm.SetNormalForeground();
 
-                RADIO_PhaseData.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail("Tune_CurrentControl_PhaseData", false);
+                RADIO_PhaseData.IsChecked = LoadAxisBool("Tune_CurrentControl_PhaseData", false);
                 if (RADIO_PhaseData.IsChecked != true)
                 {
                     RADIO_LineToLineData.IsChecked = true;
                 }
             }
-            desiredBW = SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail("Tune_CurrentControl_DesiredBW", 1000.0);
+            desiredBW = LoadAxisDouble("Tune_CurrentControl_DesiredBW", 1000.0);
             // Disconnect may have saved "0" for an invalid entry, which lands here and is reset to
             // 1000 Hz.
             if (desiredBW <= 0.0)
@@ -165,12 +174,12 @@
 
         internal void Disconnect()
         {
-            SettingsHandler.Instance.SetSettingsData("Tune_CurrentControl_MotorResistance", SDTB_Rm.IsValid ? SDTB_Rm.Text : "0");
-            SettingsHandler.Instance.SetSettingsData("Tune_CurrentControl_MotorInductance", SDTB_Lm.IsValid ? SDTB_Lm.Text : "0");
+            SaveAxisSetting("Tune_CurrentControl_MotorResistance", SDTB_Rm.IsValid ? SDTB_Rm.Text : "0");
+            SaveAxisSetting("Tune_CurrentControl_MotorInductance", SDTB_Lm.IsValid ? SDTB_Lm.Text : "0");
             // With auto-PI the slider is the source of the bandwidth; otherwise the integer box
             // is, with "0" stored when that box is invalid.
-            SettingsHandler.Instance.SetSettingsData("Tune_CurrentControl_DesiredBW", _AutoPiSup ? SLIDER_BW.Value.ToString() : (SITB_DesiredBW.IsValid ? SITB_DesiredBW.Text : "0"));
-            SettingsHandler.Instance.SetSettingsData("Tune_CurrentControl_PhaseData", RADIO_PhaseData.IsChecked.ToString());
+            SaveAxisSetting("Tune_CurrentControl_DesiredBW", _AutoPiSup ? SLIDER_BW.Value.ToString() : (SITB_DesiredBW.IsValid ? SITB_DesiredBW.Text : "0"));
+            SaveAxisSetting("Tune_CurrentControl_PhaseData", RADIO_PhaseData.IsChecked.ToString());
 
             SITB_DesiredBW.ClearSTB();
         }
@@ -240,6 +249,39 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends the connected axis to a shared setting name; without an axis the shared name is
+        /// returned as it is.
+        /// </summary>
+        private string GetAxisSettingName(string name)
+        {
+            return string.IsNullOrEmpty(_SettingsAxis) ? name : $"{name}_{_SettingsAxis}";
+        }
+
+        /// <summary>
+        /// Reads the connected axis's own value, with the shared value as its default.
+        /// </summary>
+        private double LoadAxisDouble(string name, double defaultValue)
+        {
+            double shared = SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail(name, defaultValue);
+            return SettingsHandler.Instance.GetDoubleSettingsDataSetDefaultOnFail(GetAxisSettingName(name), shared);
+        }
+
+        private bool LoadAxisBool(string name, bool defaultValue)
+        {
+            bool shared = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(name, defaultValue);
+            return SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(GetAxisSettingName(name), shared);
+        }
+
+        /// <summary>
+        /// The shared value is written too, as the starting point for axes not tuned yet.
+        /// </summary>
+        private void SaveAxisSetting(string name, string value)
+        {
+            SettingsHandler.Instance.SetSettingsData(name, value);
+            SettingsHandler.Instance.SetSettingsData(GetAxisSettingName(name), value);
+        }
 
         /// <summary>
         /// Keeps the radio buttons in step when RLType arrives from the controller; values other
